When the vanilla roof material can't be found, hay falls back to the very same material object as straw. In the fallback look, the hay in the trough then can't be told apart from the straw bedding. With the vanilla roof, hay is always a lighter, more golden shade. The fallback set should keep that difference by giving hay its own material and colour.

Today `Init` builds straw and hay in two ways. If `roof` is found, both are copies of it. Their colours are the roof colour multiplied by two inline tints: (0.78, 0.68, 0.50) for straw and (0.95, 0.90, 0.62) for hay, so hay always comes out lighter and more golden. If `roof` is null, only straw gets a fallback, `Std("Straw", (0.70, 0.58, 0.32), 0f, 0.05f)`. The trailing `if (Hay == null) Hay = Straw;` then makes `Hay` the same instance as `Straw`. The model code assigns `Mats.Hay` to the hay renderer and `Mats.Straw` to the bed part, so in the fallback case both surfaces render with one material and one colour.

I want the fallback to keep the relationship the vanilla path already has. The `else` branch will create straw and hay independently, each only when it is still null. Hay gets its own `Std("Hay", ...)` material with the same metallic and gloss values as straw. Its fallback colour comes from applying the ratio between the two roof tints to the straw fallback: 0.70·0.95/0.78, 0.58·0.90/0.68, 0.32·0.62/0.50. That gives about (0.85, 0.77, 0.40). Unity's `Color` has no component-wise division, so I store that result as a constant instead of computing it. I also pull both tints and both fallback colours into named readonly fields next to each other, with a comment, so the straw/hay relation is written down in one spot and not spread over four literals. The values used on the roof path are exactly the same as before.

Another option is to keep the alias and only tweak `Hay.color` afterwards. That would also recolour straw, because both names point to one object, so a second material is needed. Tinting a copy of the fallback `Thatch` is also possible, but it would change the current straw fallback colour, which this task doesn't ask for.

Edge cases come from `Init` being called repeatedly until `_vanilla` is set. If the roof is missing on the first call and found later, `Hay.name` is "Troughs_Hay", not "Troughs_Hay_v". The roof branch therefore still replaces it with a tinted roof copy, the same as it replaced the old alias. If the roof was found earlier and is missing on a later call, both fields are already set and the `else` branch leaves them alone. The final `Hay == null` guard becomes unnecessary: the roof branch always assigns `Hay`, and the `else` branch now does too. So it goes away instead of quietly re-aliasing.

For example, with no roof material the old result is `Hay == Straw` with colour (0.70, 0.58, 0.32). The new result is two different objects, straw still at (0.70, 0.58, 0.32) and hay at (0.85, 0.77, 0.40). With a white roof the result is unchanged before and after: straw (0.78, 0.68, 0.50), hay (0.95, 0.90, 0.62). A test should check that `Hay` and `Straw` are different instances after `Init` with no roof found. It should also check that a later `Init` with the roof present still swaps hay for the "Troughs_Hay_v" copy.

@@ -20,6 +20,15 @@
         // nothing.
         private static bool _vanilla;
 
+        // Tints applied to the roof colour for straw and hay, and the colours
+        // used when no roof material is found. Hay stays lighter and more
+        // golden than straw either way; the fallback hay colour is the
+        // fallback straw colour scaled by HayTint / StrawTint.
+        private static readonly Color StrawTint = new Color(0.78f, 0.68f, 0.50f, 1f);
+        private static readonly Color HayTint = new Color(0.95f, 0.90f, 0.62f, 1f);
+        private static readonly Color FallbackStraw = new Color(0.70f, 0.58f, 0.32f);
+        private static readonly Color FallbackHay = new Color(0.85f, 0.77f, 0.40f);
+
         public static void Init()
         {
             if (_vanilla)
@@ -41,18 +50,21 @@
                     Straw = new Material(roof){ name = "Troughs_Straw_v", hideFlags = HideFlags.HideAndDontSave };
                 // Tint the roof's colour toward straw, and hay toward a
                 // lighter, more golden shade.
-                Straw.color = roof.color * new Color(0.78f, 0.68f, 0.50f, 1f);
+                Straw.color = roof.color * StrawTint;
 
                 if (Hay == null || Hay.name != "Troughs_Hay_v")
                     Hay = new Material(roof){ name = "Troughs_Hay_v", hideFlags = HideFlags.HideAndDontSave };
-                Hay.color = roof.color * new Color(0.95f, 0.90f, 0.62f, 1f);
+                Hay.color = roof.color * HayTint;
             }
-            else if (Straw == null)
+            else
             {
-                Straw = Std("Straw", new Color(0.70f, 0.58f, 0.32f), 0f, 0.05f);
+                if (Straw == null)
+                    Straw = Std("Straw", FallbackStraw, 0f, 0.05f);
+                // Hay gets its own material here as well, so it doesn't
+                // render identically to the straw bedding.
+                if (Hay == null)
+                    Hay = Std("Hay", FallbackHay, 0f, 0.05f);
             }
-            if (Hay == null)
-                Hay = Straw;
 
             _vanilla = wood != null && iron != null && roof != null && darkWood != null;
         }
